When a layer with the same name already exists in the model database, building the board again leaves that layer's colour, transparency and visibility untouched, even if the incoming visual info has changed. The new settings are silently ignored and the scene shows the old look. Callers should be able to ask for existing layers to follow the incoming settings. They should also be able to ask for only colour and transparency to follow, so that a layer someone has hidden stays hidden. Callers that ask for nothing must get exactly today's behaviour, and newly created layers must still receive all their settings.

The builder looks up a database layer by the string form of the input layer, and only when `layerId.IsNull()` is true does it create one and apply appearance to it. `setColor`, `setTransparency` and `setVisible` all sit inside that branch. So the first build against a model decides how a layer looks, and any later build that finds the same name passes over the new visual info without a word. The lookup itself is right; what is missing is a way for the caller to say that the incoming settings should win.

Take a layer that already exists with transparency 0.2 and is currently hidden, and an input for the same name with opacity 0.5 and `Visible` true. Under the present lines `findLayer` returns a valid id, the branch is skipped, and the layer stays at 0.2 and hidden. With a full refresh it becomes `1d - 0.5`, so 0.5, takes the input colour, and turns visible. With a style-only refresh it gets the colour and the 0.5 but remains hidden. With the default it ends where it ends now.

I want three behaviours rather than a plain on/off switch because visibility is a different sort of setting from the other two. Colour and opacity are mostly configuration, while visibility is probably something a person toggles while looking at the board. A single boolean would force a caller who only wants new colours to bring back every layer that had been hidden. A small enum with `Keep`, `RefreshStyle` and `RefreshAll` says this clearly, and reads better at the call site than two booleans, one of which would mean little without the other.

The choice goes into the constructor as an optional argument, not into `BuildLayers`. Callers create the builder with `new LayerBuilder()` and pass the cancellation token as the third argument of the method. A new method parameter would have to come after the token, which is awkward, or before it, which would break them. An optional constructor argument that defaults to `ExistingLayerMode.Keep` leaves those calls compiling and behaving as they do, and how to treat existing layers is a policy of the builder rather than data for one call.

Inside the layer scope I separate creation from applying appearance. `isNewLayer` remembers the result of the lookup before `layerId` is overwritten by `createLayer`, which matters because the id is no longer null afterwards. Style is applied when the layer is new or the mode is anything but `Keep`; visibility is applied when the layer is new or the mode is `RefreshAll`. Every case that applies visibility also applies style, so the visibility check can nest inside the style block and the layer is opened for write once. Under `Keep` an existing layer is not opened here at all, just as now.

One consequence deserves a thought: two inputs in the same call whose layers have the same string form. Today the first one creates the layer and fixes its look, and the second changes nothing. With a refresh mode the second finds the layer the first has just made and overwrites its style, so the last input wins. That follows from what refreshing means, and it only concerns callers who opt in, so I don't add bookkeeping to prevent it.

Two comments need care. The one above the null check says that an existing layer keeps its settings, which stops being true in general, so it has to describe the modes instead. The description at the top of the file only says that a layer is found or created, and it should mention that an existing one keeps its appearance unless a refresh is requested.

A test should build against a model that already holds a layer with a known colour, transparency and hidden state, once per mode. `Keep` must leave all three alone, `RefreshStyle` must change colour and transparency but leave the layer hidden, and `RefreshAll` must change all three. A fourth case should create a missing layer under `RefreshStyle` with `Visible` false and check that it comes out hidden, since that pins down that new layers get every setting in any mode.

@@ -1,7 +1,8 @@
 /*
  * Turns per-layer geometry into extruded entities in a visualization model, grouped under named
  * database layers, and returns one VisualLayer per input describing what was built. For each
- * LayerGeometry it finds or creates the database layer named by the layer's string form. It then
+ * LayerGeometry it finds or creates the database layer named by the layer's string form. A layer
+ * that already exists keeps its appearance unless the builder is asked to refresh it. It then
  * appends one entity per contour group and extrudes every polygon set into that entity. A fixed
  * offset is added to extrusion heights, and two special layers are handled differently.
  * Cancellation is checked before the loop, per layer and per contour group.
@@ -31,6 +32,19 @@
     /// </summary>
     private readonly double _layerOffset = 0.0007;
 
+    /// <summary>
+    /// Decides what happens to the appearance of layers that are already in the database.
+    /// </summary>
+    private readonly ExistingLayerMode _existingLayerMode;
+
+    /// <param name="existingLayerMode">
+    /// How to treat the appearance of existing layers; by default they keep their settings.
+    /// </param>
+    public LayerBuilder(ExistingLayerMode existingLayerMode = ExistingLayerMode.Keep)
+    {
+        _existingLayerMode = existingLayerMode;
+    }
+
     public VisualLayer[] BuildLayers(LayerGeometry[] layerGeometries, OdTvModelId odTvModelId,
         CancellationToken cancellationToken = default)
     {
@@ -52,17 +66,26 @@
             using (new MemoryTransactionScope())
             {
                 var layerId = tvDatabase.findLayer(layer.ToString());
-                // Color, transparency and visibility are only applied when the layer is created
-                // here; an existing layer with the same name keeps its settings.
-                if (layerId.IsNull())
+                var isNewLayer = layerId.IsNull();
+                if (isNewLayer)
                 {
                     layerId = tvDatabase.createLayer(layer.ToString());
+                }
+
+                // A layer created here always gets color, transparency and visibility; for an
+                // existing layer with the same name the mode decides which of them are applied.
+                if (isNewLayer || _existingLayerMode != ExistingLayerMode.Keep)
+                {
                     var tvLayer = layerId.openObject(OdTv_OpenMode.kForWrite);
                     var tvColor = ColorHelper.UintToTvColor(visualInfo.Color);
                     tvLayer.setColor(tvColor);
                     // Transparency is the complement of opacity, e.g. opacity 0.8 gives 0.2.
                     tvLayer.setTransparency(new OdTvTransparencyDef(1d - visualInfo.Opacity));
-                    tvLayer.setVisible(visualInfo.Visible);
+
+                    if (isNewLayer || _existingLayerMode == ExistingLayerMode.RefreshAll)
+                    {
+                        tvLayer.setVisible(visualInfo.Visible);
+                    }
                 }
 
                 var layerDef = new OdTvLayerDef(layerId);
@@ -119,4 +142,19 @@
 
         return visualLayers.ToArray();
     }
+
+    /// <summary>
+    ///     Treatment of layers that already exist under the name of an input layer
+    /// </summary>
+    public enum ExistingLayerMode
+    {
+        /// <summary>Leave color, transparency and visibility as they are.</summary>
+        Keep,
+
+        /// <summary>Apply color and transparency, but leave visibility as it is.</summary>
+        RefreshStyle,
+
+        /// <summary>Apply color, transparency and visibility.</summary>
+        RefreshAll
+    }
 }
